The gain linearization case judges each sequence by its deviation from g_target, but never states the gain it measured. With targets of 0.5 and 0.25 and a limit of 0.4, a transmitter that keeps the same gain in both sequences can pass, and nothing in the report shows it. Each subtest description should state the measured gain. The case result should carry a short summary with both sequences side by side, including any sequence that gave no reading, and a remark when the gain does not follow the change of target. Verdicts, limits and stored measurements must stay as they are.

The case exists to show that the transmitter adapts its power gain, yet the number that describes this, the ratio of ∆Vrect to the distance between Vrect and Vrect_target, only lives inside the expression for `actualvalue_to_compare`. It is computed, g_target is subtracted, the absolute value is taken, and the ratio itself is gone. The subtest description lists the step and g_target, and the pass text quotes the deviation, so a reader has to redo the division to learn the gain.

The absolute value makes this worse. A deviation of 0.25 in sequence 2 can mean a gain of 0.5 or a gain of 0, and those are very different transmitters. The sign can only be recovered from the raw voltages.

There is a more interesting consequence when I put the two sequences together. Take the example from the comment: target 9 V, before 5 V, after 7 V. The step is 2 V over a distance of 4 V, so the gain is 0.5 and sequence 1 has deviation 0. Now let sequence 2 have target 9 V, before 7 V, after 8 V: 1 V over 2 V is again 0.5, the deviation from 0.25 is 0.25, and that is within 0.4. Both subtests pass although the gain has not moved at all.

I do not want to turn that into a failure. The limit applies to each sequence separately, and inventing a third criterion would change verdicts without a requirement behind it. What I can do is make the situation visible: state the gain per subtest, and state both gains together on the case result with a remark when the measured change does not go the way the target change goes.

For that the values have to outlive `validate_Equation`. Today they are locals there, and the two calls in `ValidateSubTest` get nothing back. I introduce a small private class, `GainReading`, that holds the sequence label, g_target, the limit and the three Vrect values, and derives the step, the gain and the deviation from them. With the formula in one place, the verdict and the summary cannot drift apart.

I pass a list into `validate_Equation` instead of giving it a return value. The method ends early when something is missing and swallows its own exceptions, so a return type would force a decision about the returned value on every exit. A list that simply stays empty says the same thing with less disturbance. I also prefer a local list to an instance field, because a field would need resetting whenever validation runs again.

The reading goes into the list as soon as it is built, ahead of the description and the verdict. If a later call in that block throws, the summary still has the values that were actually read. The deviation is still the same expression over the same doubles: after minus before, divided by target minus before, minus g_target, absolute. So the comparison with `thresholdto_compare` receives what it receives today.

The degenerate case needs care. When Vrect already equals the target before the step, the division gives infinity or NaN, the comparison is false and the subtest fails. I keep that. Printing such a value as a gain would be unhelpful, though, so `HasGain` checks for a distance between target and before, and the description then says the gain is not defined because Vrect was already at the target. In the summary that sequence shows no deviation, and the comparison of the two sequences is left out.

A sequence without any reading is the other gap. That happens when the messages needed for the Vrect values are absent, or when an exception is caught before the reading exists. The summary walks the labels "1" and "2" rather than the list, so such a sequence appears as "gain not measured" instead of silently disappearing. With an empty list the text still has a heading and two lines, so building it is safe after any failure in the try block.

Rounding deserves a thought. I round gains and deviations to three decimals in the new text, because double division yields long tails. A deviation of 0.4004 would then print as 0.4 next to a limit of 0.4, which reads like a pass. So the summary says "within limit" or "over limit" from the unrounded value, with the same inclusive comparison as the verdict. The existing pass and fail texts keep their unrounded figure.

The remark uses the sign of the two changes. The target changes by 0.25 − 0.5 = −0.25. If the product of measured and target change is zero or negative, the gain stood still or went the wrong way, and the remark is added. For my example the summary shows g_measured 0.5 in both sequences, a measured change of 0 against −0.25, and the remark. If sequence 2 instead goes from 7 V to 7.5 V, its gain is 0.25, the change is −0.25, and there is no remark. I add that the verdict is not affected, so nobody mistakes it for a failure reason.

The summary is written in the finally block, directly after `AddTest`, so it comes after both subtests are attached and also when validation threw. I use `UpdateTestDesc` on `testobj`, the same call already used on the subtest object. The subtest code writes its raw values with that call and then sets the verdict with its own text, so it probably appends. Whether it does so for the case-level object, and how the report viewer shows several lines there, still has to be checked once.

What an outside reader notices is limited to text: one more line, g_measured, at the end of the raw values of each subtest, and the summary on the case result. The new line comes after g_target, so the existing lines keep their order and wording. The private signature of `validate_Equation` changes, and its two calls in `ValidateSubTest` change with it.

A test should pin the two voltage examples above, checking gains, remark and the unchanged pass results. It should also cover after 9 V with target 9 V and before 5 V in sequence 1, which gives gain 1, deviation 0.5, a failure and "over limit". Then target equal to before, which must still fail and say the gain is not defined, and a capture without a usable second sequence, which must list it as not measured. A deviation of exactly 0.4 should read "within limit", in line with the inclusive check.

@@ -18,6 +18,41 @@
 {
     public class MPP_PTX_POW_GAIN_LINEARIZATION : TCExecutionAbstract
     {
+        /// <summary>
+        /// Vrect values read for one sequence, and the gain that follows from them.
+        /// </summary>
+        private class GainReading
+        {
+            public string Sequence;
+            public double GTarget;
+            public double Threshold;
+            public double VrectTarget;
+            public double VrectBefore;
+            public double VrectAfter;
+
+            public double DeltaVrect
+            {
+                get { return VrectAfter - VrectBefore; }
+            }
+
+            // Without a distance between Vrect and its target there is nothing to relate the
+            // step to, and MeasuredGain is infinity or NaN.
+            public bool HasGain
+            {
+                get { return VrectTarget != VrectBefore; }
+            }
+
+            public double MeasuredGain
+            {
+                get { return DeltaVrect / (VrectTarget - VrectBefore); }
+            }
+
+            public double Deviation
+            {
+                get { return Math.Abs(MeasuredGain - GTarget); }
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -82,9 +117,67 @@
 
             return status;
         }
+        /// <summary>
+        /// Gain of one sequence as text, rounded for reading only.
+        /// </summary>
+        private static string DescribeGain(GainReading reading)
+        {
+            if (!reading.HasGain)
+                return "not defined, Vrect was already at Vrect_target";
+
+            return Math.Round(reading.MeasuredGain, 3).ToString();
+        }
+
+        /// <summary>
+        /// Puts the gains of both sequences side by side for the case result. A sequence without a
+        /// reading is listed as not measured. The text is information only and sets no result.
+        /// </summary>
+        private static string BuildGainSummary(List<GainReading> gainReadings)
+        {
+            var lines = new List<string>() { "Power gain summary:" };
+
+            foreach (string seq in new string[] { "1", "2" })
+            {
+                GainReading reading = gainReadings.Find(x => x.Sequence == seq);
+                if (reading == null)
+                {
+                    lines.Add("Sequence-" + seq + ": gain not measured");
+                    continue;
+                }
+
+                string line = "Sequence-" + seq + ": g_target " + reading.GTarget + ", g_measured " + DescribeGain(reading);
+                if (reading.HasGain)
+                {
+                    // The unrounded deviation decides the wording, as it does for the verdict.
+                    line += ", deviation " + Math.Round(reading.Deviation, 3) +
+                        (reading.Deviation <= reading.Threshold ? " within limit " : " over limit ") + reading.Threshold;
+                }
+                lines.Add(line);
+            }
+
+            GainReading first = gainReadings.Find(x => x.Sequence == "1");
+            GainReading second = gainReadings.Find(x => x.Sequence == "2");
+            if (first != null && second != null && first.HasGain && second.HasGain)
+            {
+                double measuredChange = second.MeasuredGain - first.MeasuredGain;
+                double targetChange = second.GTarget - first.GTarget;
+                lines.Add("Change from sequence-1 to sequence-2: g_measured " + Math.Round(measuredChange, 3) + ", g_target " + targetChange);
+
+                // Both sequences can be within the limit while the gain stays the same or moves
+                // the wrong way.
+                if (measuredChange * targetChange <= 0)
+                    lines.Add("Note: the measured gain does not follow the change of g_target. The verdict is not affected.");
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool status = false;
+
+            // Filled by validate_Equation with one entry per sequence that could be measured.
+            var gainReadings = new List<GainReading>();
 
             // Both subtest results are created up front with indexes 1 and 2, so the finally block
             // can attach them even when a later step throws. validate_Equation fills in their
@@ -112,10 +205,10 @@
 
                 // Sequence 1 uses g_target 0.5, and its message window is bounded above by
                 // sequence 2's stable message when that one was found.
-                validate_Equation(QiPktData, wtest_1, xce_stable_1, xce_stable_2,true);
+                validate_Equation(QiPktData, wtest_1, xce_stable_1, xce_stable_2, true, gainReadings);
                 // The default tuple has Item2 false, so sequence 2 is bounded by the last
                 // assertion message and uses g_target 0.25.
-                validate_Equation(QiPktData, wtest_2, xce_stable_2, new ValueTuple<bool, bool, QIMsg>(), false);
+                validate_Equation(QiPktData, wtest_2, xce_stable_2, new ValueTuple<bool, bool, QIMsg>(), false, gainReadings);
               
             }
             catch (Exception e)
@@ -129,6 +222,8 @@
             {
                 //For each subtest result
                 testobj.AddTest(new List<QITestResult>() { wtest_1,wtest_2});
+                //For the case result, both gains side by side
+                testobj.UpdateTestDesc(BuildGainSummary(gainReadings));
             }
 
             return status;
@@ -139,9 +234,10 @@
         /// g_target. xce_stable_1 gives the start message, and xce_stable_2, when its Item2 is
         /// true, gives the exclusive end of the search. Each missing message ends the method with a
         /// QiLidFod description. When xce_stable_1.Item2 is false, itest is left as created.
-        /// Exceptions are logged, not rethrown.
+        /// Exceptions are logged, not rethrown. Once all three Vrect values are read, they are added
+        /// to gainReadings; otherwise the list is left alone.
         /// </summary>
-        private void validate_Equation(QIvalidationhelper QiPktData, QITestResult itest, ValueTuple<bool, bool, QIMsg> xce_stable_1, ValueTuple<bool, bool, QIMsg> xce_stable_2,bool is1stSeq)
+        private void validate_Equation(QIvalidationhelper QiPktData, QITestResult itest, ValueTuple<bool, bool, QIMsg> xce_stable_1, ValueTuple<bool, bool, QIMsg> xce_stable_2, bool is1stSeq, List<GainReading> gainReadings)
         {
             try
             {
@@ -204,9 +300,22 @@
                             // 2/(9−5) = 0.5, and |0.5 − 0.5| = 0, which passes for sequence 1. For
                             // sequence 2, |0.5 − 0.25| = 0.25 ≤ 0.4 also passes. If the after
                             // value is 9 V, |1 − 0.5| = 0.5 fails sequence 1.
-                            double vreect_target_vreect_after1 = vreect_after1 - vreect_before1;
+                            var gainReading = new GainReading()
+                            {
+                                Sequence = Seq_str,
+                                GTarget = g_target_compare,
+                                Threshold = thresholdto_compare,
+                                VrectTarget = vreect_target,
+                                VrectBefore = vreect_before1,
+                                VrectAfter = vreect_after1
+                            };
+                            // Added before the verdict, so the summary has it even if a later
+                            // step throws.
+                            gainReadings.Add(gainReading);
+
+                            double vreect_target_vreect_after1 = gainReading.DeltaVrect;
                             //|∆Vrect_1/(Vrect_target_1 - Vrect_1)-g_target_1 | <= Threshold
-                            double actualvalue_to_compare = Math.Abs(vreect_target_vreect_after1 / (vreect_target - vreect_before1) - g_target_compare);
+                            double actualvalue_to_compare = gainReading.Deviation;
                             // The check is inclusive, so a deviation of exactly 0.4 passes. If the
                             // target equals the before value, the double division gives infinity
                             // or NaN, the comparison is false, and the subtest fails.
@@ -218,7 +327,8 @@
                                 "\r\nVrect_" + Seq_str + ": " + vreect_before1 + "V" +
                                 "\r\nVrect_after" + Seq_str + ": " + vreect_after1 + "V" +
                                 "\r\n∆Vrect_" + Seq_str + ": " +  vreect_target_vreect_after1 + "V" +
-                                "\r\ng_target_" + Seq_str + ": " + g_target_compare
+                                "\r\ng_target_" + Seq_str + ": " + g_target_compare +
+                                "\r\ng_measured_" + Seq_str + ": " + DescribeGain(gainReading)
                                 );
                             if (testsignal_value)
                                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.PASS, "|∆Vrect_" + Seq_str + " / " + "(Vrect_target_" + Seq_str + "- Vrect_" + Seq_str + ")- g_target_" + Seq_str + "|: " + actualvalue_to_compare + " <= " + thresholdto_compare, Vreect_Vrectset);
